The console forgets everything once a line is entered. To run a slightly different expression again, the user has to retype it or copy it back out of the output. When the suggestion list is closed, the Up arrow just moves the caret into the output above, which is useless.

The console should keep a history of the lines entered, like a shell does:
- Up and Down on the typed line step through the earlier lines.
- Stepping past the newest entry brings back what was being typed.
- Escape jumps straight back to it.
- Owners of the console get a way to forget the history.

Today `CodeConsole` keeps the whole session in one `RichTextBox`. Everything before `InputStart` is output, and everything after it is the line being typed. `EnterLine` takes `Box.Text.Substring(InputStart)`, appends a line break, moves `InputStart` to the end and raises `LineEntered`. Nothing keeps that text afterwards. The only copy left is in the output, where the caret cannot edit it. `HandleKeyDown` swallows destructive keys in the output and does not do anything useful for going back to it.

In `HandleKeyDown`, the arrow keys fall to `default`, so `handled` is false and `InputBox.OnKeyDown` passes them on to the base. When the suggestion list is open, the helper probably uses Up and Down to move in the list, and that must keep working. When the list is closed, the rich text box moves the caret up into the output line above. The next key press then jumps back to the end because of the check in `OnKeyPress`. So Up is both unhelpful and slightly confusing right now. That makes it the natural key for recalling earlier lines.

I want a history that lives in the console itself. The console is the one place that knows exactly what text was entered and where the typed line starts. Its owners only see `LineEntered`, and they would have to rebuild the typed line from outside without access to `InputStart`. That is why I keep the history as a `List<string>` field, with three pieces of state beside it:
- a browsing index into the list;
- the draft, the text that was being typed when browsing began;
- a cap on the number of entries, so a long session does not grow the list forever.

This needs `System.Collections.Generic`, which the file does not import yet.

Recording happens in `EnterLine`, right after the text is read and before anything is raised. `EnterCurrentText` goes through `EnterLine` as well, so lines entered programmatically (the UI tests do this) land in the history just like typed ones. I skip lines that are blank or only spaces. I also skip a line equal to the newest entry, so pressing Enter on the same expression repeatedly does not fill the history with copies. Every entered line, recorded or not, resets the browsing index to the end and clears the draft. The next Up then always starts from the newest line.

Browsing works with a single step function. The index runs from 0 to `History.Count`, and `History.Count` stands for "not browsing, showing the draft". A step that would leave that range does nothing. When the step starts from the end, the current typed text is saved as the draft before it is overwritten. Stepping back to the end puts the draft back in place. Escape is the same function with a step that lands on `History.Count`. Because the draft is captured only when leaving the end, an intermediate recalled line is never mistaken for the draft.

Replacing the typed line reuses the pattern that `Replace` already follows:
- run inside `Highlighter.Change`;
- select from `InputStart` to the end and set the plain foreground colour;
- assign `SelectedText`;
- put the caret at the end and scroll to it.

`InputStart` does not move, since only text after it changes. `Highlighter.Start` therefore stays right. I also hide `SuggestionList` first, as `EnterLine` does. A list opened for the old word would otherwise float over a line that no longer contains it.

The key handling has to be careful in several ways. Up and Down are taken only when:
- there are no modifiers, so Shift+Up still extends a selection;
- the suggestion list is not visible, leaving the helper's navigation untouched;
- the console is not read-only;
- the caret is not in the output, where moving around to read or copy output stays as it is.

The typed text can hold several lines, for instance after pasting. Up is therefore taken only when there is no line break between `InputStart` and the caret. Down is taken only when there is none after the end of the selection. Inside a multi-line entry, the arrows still move between its lines. Escape is taken only when the list is closed, the console is writable and the index is not already at the end. Otherwise it goes on to the base as before, where the helper probably uses it.

Up and Down are still swallowed when the step falls outside the history, for example Up with an empty history or Down while already on the draft. Letting them through would bring back the jump into the output, which is the awkwardness I am removing. Staying on the typed line is the better outcome.

An example: the user enters `f x` and then `g 1`, and starts typing `h`. Today, Up with the list closed moves the caret into the `g 1` echo in the output, and typing a character snaps it back to the end of `h`. With the history, the list holds `f x` and `g 1` and the index is 2. Up saves `h` as the draft, sets the index to 1 and shows `g 1`. A second Up shows `f x` at index 0. A third Up computes -1 and leaves things alone. Two Downs go back through `g 1` to `h`. Escape from `f x` jumps straight back to `h`.

Editing a recalled line and pressing Enter records the edited text as a new entry. Editing one and then pressing Up again drops the edit, much as simple shells do. I accept that rather than keeping a per-entry scratch copy.

`Clear` removes only the output and keeps the history, and setting `Text` does not touch it either. Both concern what is shown, not what was typed. A form may still want a fresh start, for example when its environment is reset, so I add a small public method that empties the list and resets the index and draft. Nothing existing changes for callers:
- `LineEntered` still carries the same text and Shift flag;
- `ReadOnly`, `CodeContainer` and `EnterCurrentText` keep their meaning.

The class summary and the comment on `HandleKeyDown` both list what the console does with keys. I update them to mention the history, since otherwise they would describe the keys incompletely.

Tests should pin down several things:
- after entering two lines through `EnterCurrentText`, Up shows the newer one and then the older one;
- Down past the newest restores the text typed before browsing, and Escape does the same at once;
- blank and repeated lines are not recorded, and the history never exceeds its cap;
- Up does nothing while the suggestion list is open or the console is read-only;
- in a typed line with an embedded line break, Up on its second line moves the caret instead of recalling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LambdaGUI.Utils;
@@ -22,7 +23,8 @@
     /// <summary>
     /// A console: output lines above, the line being typed at the end of the same text box. The
     /// typed code is highlighted and gets the suggestions of CodeEditionHelper (globals of
-    /// CodeContainer's environment). Enter hands the line on through LineEntered.
+    /// CodeContainer's environment). Enter hands the line on through LineEntered and keeps it in a
+    /// history that Up and Down walk through, as in a shell.
     /// </summary>
     public class CodeConsole : UserControl
     {
@@ -63,6 +65,26 @@
         /// </summary>
         private int InputStart;
 
+        /// <summary>
+        /// How many entered lines the history keeps; the oldest go first.
+        /// </summary>
+        private const int MaxHistory = 100;
+
+        /// <summary>
+        /// The entered lines, oldest first, without blank lines or repeats of the last one.
+        /// </summary>
+        private readonly List<string> History = new List<string>();
+
+        /// <summary>
+        /// The history line shown in the typed line; History.Count when none is (the draft is shown).
+        /// </summary>
+        private int HistoryIndex;
+
+        /// <summary>
+        /// The line being typed when browsing the history started, given back past its newest line.
+        /// </summary>
+        private string Draft = "";
+
         public event EventHandler<LineEnteredEventArgs> LineEntered;
 
         public CodeConsole()
@@ -113,6 +135,16 @@
         /// </summary>
         public void Clear() => Replace(0, InputStart, "", Box.ForeColor);
 
+        /// <summary>
+        /// Forgets the entered lines; the line being typed stays as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            History.Clear();
+            HistoryIndex = 0;
+            Draft = "";
+        }
+
         public void AddText(string text, Color color) => Replace(InputStart, 0, text, color);
 
         /// <summary>
@@ -137,11 +169,71 @@
         private void EnterLine(bool shift)
         {
             var text = Box.Text.Substring(InputStart);
+            AddToHistory(text);
             SuggestionList.Visible = false;
             Replace(Box.TextLength, 0, "\n", Box.ForeColor);
             SetInputStart(Box.TextLength);
             LineEntered?.Invoke(this, new LineEnteredEventArgs(text, shift));
         }
+
+        /// <summary>
+        /// Keeps an entered line unless it is blank or the same as the last one, and stops browsing.
+        /// </summary>
+        private void AddToHistory(string text)
+        {
+            if (text.Trim().Length > 0 && (History.Count == 0 || History[History.Count - 1] != text))
+            {
+                History.Add(text);
+                if (History.Count > MaxHistory)
+                    History.RemoveAt(0);
+            }
+            HistoryIndex = History.Count;
+            Draft = "";
+        }
+
+        /// <summary>
+        /// Moves through the history by step (negative towards older lines) and shows the line
+        /// reached in place of the typed one; past the newest line the draft comes back. Nothing
+        /// happens past either end.
+        /// </summary>
+        private void BrowseHistory(int step)
+        {
+            var index = HistoryIndex + step;
+            if (index < 0 || index > History.Count)
+                return;
+            if (HistoryIndex == History.Count)
+                Draft = Box.Text.Substring(InputStart);
+            HistoryIndex = index;
+            ReplaceInput(index == History.Count ? Draft : History[index]);
+        }
+
+        /// <summary>
+        /// Replaces the whole typed line, leaving the caret at its end.
+        /// </summary>
+        private void ReplaceInput(string text)
+        {
+            SuggestionList.Visible = false;
+            Highlighter.Change(() =>
+            {
+                Box.Select(InputStart, Box.TextLength - InputStart);
+                Box.SelectionColor = Box.ForeColor;
+                Box.SelectedText = text;
+                Box.Select(Box.TextLength, 0);
+                Box.ScrollToCaret();
+            });
+        }
+
+        /// <summary>
+        /// No line break of the typed text before the caret: Up would leave the typed text.
+        /// </summary>
+        private bool CaretOnFirstInputLine() =>
+            Box.Text.IndexOf('\n', InputStart, Math.Max(0, Box.SelectionStart - InputStart)) < 0;
+
+        /// <summary>
+        /// No line break after the selection: Down would leave the typed text.
+        /// </summary>
+        private bool CaretOnLastInputLine() =>
+            Box.Text.IndexOf('\n', Box.SelectionStart + Box.SelectionLength) < 0;
 
         /// <summary>
         /// Replaces a part of the output (or inserts at the start of the typed line) in a colour,
@@ -170,8 +262,10 @@
         }
 
         /// <summary>
-        /// Enter (the helper's own when its list is open) enters the line; keys that would change
-        /// the output, or anything while read-only, are swallowed. True when the key is handled.
+        /// Enter (the helper's own when its list is open) enters the line; with the list closed, Up
+        /// and Down on the first or last line of the typed text walk the history and Escape goes
+        /// back to the line typed before browsing; keys that would change the output, or anything
+        /// while read-only, are swallowed. True when the key is handled.
         /// </summary>
         private bool HandleKeyDown(KeyEventArgs e)
         {
@@ -194,6 +288,18 @@
                 case Keys.V:
                     handled = e.Control && (ReadOnly || inOutput);
                     break;
+                case Keys.Up:
+                case Keys.Down:
+                    handled = e.Modifiers == Keys.None && !SuggestionList.Visible && !ReadOnly && !inOutput
+                        && (e.KeyCode == Keys.Up ? CaretOnFirstInputLine() : CaretOnLastInputLine());
+                    if (handled)
+                        BrowseHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                    break;
+                case Keys.Escape:
+                    handled = !SuggestionList.Visible && !ReadOnly && HistoryIndex < History.Count;
+                    if (handled)
+                        BrowseHistory(History.Count - HistoryIndex);
+                    break;
                 default:
                     handled = false;
                     break;
